The Virtual Desktops test only goes between the first two desktops. A click at x 90 happens once, and the fourth desktop is never visited. The comment says a title of only spaces stays shown on every desktop, but only one switch checks it, and the bar's own window is checked once. Nothing covers a window whose program ends while its desktop is hidden.

I want coverage of all four desktops, each keeping its own windows. The blank-titled window and the bar should be checked on every switch. Switching should keep working after a hidden window has gone.

The desktops test opens three xlogo windows and starts the bar with only VirtualDesktops.dll. It then clicks the component at x 50, x 10 and x 90, calls ShowDesktop with 5, and uses the first header menu entry. Each step is followed by AssertWindows with the titles expected shown or hidden. Only the first desktop and the second really get exercised. The click at x 90 happens once, after the menu entry has emptied all four lists, and the test asserts nothing there but that Third is hidden. No click ever lands where a fourth desktop would be, yet the component keeps alDesktop1 to alDesktop4. A fault in the third or fourth list would go unseen, for example windows stored in the wrong list or never brought back.

The blank-titled window has the same gap. The comment above Open("   ") says it is expected to stay shown on every desktop. Yet "   " appears in only one AssertWindows call, the one after the first click at x 50. Coming back to desktop 1, the ShowDesktop 5 call, the second trip to desktop 2, the menu entry and the final close leave it unchecked. The bar window, "Codename: Dashboard", is checked only once too. Both should be checked on every switch while the bar runs.

The third gap is a window that disappears while hidden. The component keeps its own lists of hidden windows. When the program behind one of them exits, the list still holds a window that no longer exists. Showing that desktop again has to cope with it and still bring back the windows that remain. Nothing tests this today, although it is the ordinary case of a program closed from elsewhere while its desktop is out of view.

I give each concern its own test, and I also tighten the asserts in the existing one. A single long test is already hard to read, and a failure at its end says little about which desktop went wrong. Two new facts keep the stories apart. One covers the four desktops, each holding its own window. The other covers a window ended while hidden. Both need the same start-up that the existing test does inline: set the prefs to VirtualDesktops.dll, start the bar into mf, and pick the component out of outerComponentContainer1. I move those three lines into one small helper, and the existing test uses it too, so there is one place that knows how the component is found.

The clicks also need a helper. The existing clicks sit at x 10, 50 and 90 with y 30, 40 apart. Together with the painted point at x 134, this makes x 130 the natural place for the fourth desktop. A static Click(dc, n) turns desktop n into Ui.Mouse(10 + 40 * (n - 1), 30). Desktop 1 gives x 10, desktop 2 gives x 50, desktop 3 gives x 90 and desktop 4 gives x 130. The first three are exactly the points the existing test uses. I leave the existing test's literal clicks alone, because their meaning is already written out in its comments.

I considered ShowDesktop with numbers 1 to 4 instead of mouse clicks. The test already calls it reflectively with 5. But the only thing the file shows about that method is that 5 changes nothing, so whether it counts from 0 or from 1 is only probable. Clicks are what a user does, and they match how the existing test switches, so the new tests click.

The four-desktop test opens "   " and "One" before starting the bar, as the existing test does with its first windows. It then moves to desktop 2, 3 and 4 in turn, opening Two, Three and Four on arrival. After each move it asserts that every earlier window is hidden while "   " and the bar stay shown. It then walks back down through 3, 2 and 1, and each time exactly the window opened there is shown. Clicking desktop 1 again while on it must hide nothing. That catches a component that empties the current desktop when asked to switch to itself. A final jump to 4 shows only Four. Closing the bar must show all four windows and the blank one, as the existing test expects of its close.

The ended-window test opens Kept and Gone, starts the bar and clicks desktop 2, so both are hidden. It then ends Gone's xlogo, which is the last process added to alApps. Dispose ends every process in alApps, and ending the same process twice may throw. So the test removes it from the list before calling Bar.End. It then waits up to 20 seconds, sleeping 50 milliseconds with DoEvents in the same style as AssertWindows, until Window("Gone") returns IntPtr.Zero. It asserts that result so the rest of the test really runs without the window. Switching to 1, 2, 1 and 3 and finally closing the bar must each leave Kept shown or hidden as expected.

One detail of AssertWindows matters here. For "!Gone", with the window ended, Window returns IntPtr.Zero and Shown returns false, while StartsWith("!") is true. The comparison false == true is false, so nothing is added to strSeen and the title counts as hidden. With the window still present and hidden, the result is the same. This is why the test asserts Window("Gone") equal to IntPtr.Zero directly as well, once after the wait and once after the later switches. "!Gone" alone cannot tell a hidden window from a gone one.

In the existing test, the asserts after the first switch get "   " added everywhere, and "Codename: Dashboard" wherever the bar is still open. Take the step after going back with x 10. Today the call checks "First", "Second" and "!Third", and a blank window wrongly hidden there passes. With "   " and the bar added, the same call reports "'   ' is hidden." The asserts after ShowDesktop 5, after the second x 50 click, after the menu entry and after the x 90 click get the same treatment. After mf.Close() only "   " is added, because the bar window is gone by then. Every existing expectation stays as it was, so nothing is loosened.

Other comments have to follow. The file header says every started xlogo is kept in alApps and ended in Dispose. That stops being true once the ended-window test takes one out and ends it itself, so the header should say it holds every xlogo still running. The header should also mention the four desktops and the ended windows. The comment about the blank title being shown on every desktop becomes true of the test once the asserts carry it.

Timing is the main risk. Each new AssertWindows waits up to 20 seconds like the existing ones, so a slow window manager costs time but does not fail. The wait for Gone to vanish uses the same limit. Dispose still closes mf first and then ends what is left in alApps. So if either new test fails halfway, the bar's close shows the hidden windows and the remaining xlogos are still ended.

The existing theory for the system buttons is untouched. Nothing outside this test class calls these members, so moving the start-up into a helper changes nothing for other code.

@@ -1,9 +1,10 @@
 /*
- * Runs Virtual Desktops against real X windows opened with xlogo, and clicks the shutdown,
- * restart, log off and standby buttons. Windows are found by exact title through the user32
- * imports and checked for visibility. Standard error is redirected with libc calls to read what
- * the system buttons call. Every started xlogo is kept in alApps and ended in Dispose, after the
- * form is closed.
+ * Runs Virtual Desktops against real X windows opened with xlogo, on each of the four desktops
+ * and with windows ended while their desktop is hidden, and clicks the shutdown, restart, log off
+ * and standby buttons. Windows are found by exact title through the user32 imports and checked
+ * for visibility. Standard error is redirected with libc calls to read what the system buttons
+ * call. Every started xlogo still running is kept in alApps and ended in Dispose, after the form
+ * is closed.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// Starts the bar with Virtual Desktops alone and returns its component control.
+		/// </summary>
+		ComponentControl StartDesktops()
+		{
+			Bar.SetPrefs(null, "VirtualDesktops.dll");
+			mf = Bar.Start();
+			return (ComponentControl)Bar.Field<OuterComponentContainer>(mf, "outerComponentContainer1").Controls[0];
+		}
+
+		/// <summary>
+		/// Clicks desktop 1 to 4, at x 10, 50, 90 or 130, 40 apart as the clicks of the tests are.
+		/// </summary>
+		static void Click(ComponentControl dc, int nDesktop)
+		{
+			Ui.Call(dc, "OnMouseUp", Ui.Mouse(10 + 40 * (nDesktop - 1), 30));
+		}
+
+		/// <summary>
 		/// What the action writes to standard error, where the stand-in prints its calls.
 		/// </summary>
 		static string StdErr(Action action)
@@ -127,9 +146,7 @@
 			Open("Second");
 			// A title of only spaces is expected to stay shown on every desktop.
 			Open("   ");
-			Bar.SetPrefs(null, "VirtualDesktops.dll");
-			mf = Bar.Start();
-			ComponentControl dc = (ComponentControl)Bar.Field<OuterComponentContainer>(mf, "outerComponentContainer1").Controls[0];
+			ComponentControl dc = StartDesktops();
 			Bitmap bmp = new Bitmap(dc.Width, dc.Height);
 			Ui.Call(dc, "OnPaintBackground", new PaintEventArgs(Graphics.FromImage(bmp), dc.ClientRectangle));
 			// The point at x 20 is painted unlike the points at x 58 and x 134, which match each
@@ -144,23 +161,95 @@
 			Ui.Call(dc, "OnMouseUp", Ui.Mouse(10, 30));
 			// Third opened while that desktop was current, so going back with x 10 hides it and
 			// shows the others.
-			AssertWindows("First", "Second", "!Third");
+			AssertWindows("First", "Second", "!Third", "   ", "Codename: Dashboard");
 			// Desktop number 5 changes nothing.
 			Ui.Call(dc, "ShowDesktop", 5);
-			AssertWindows("First", "Second", "!Third");
+			AssertWindows("First", "Second", "!Third", "   ", "Codename: Dashboard");
 			Ui.Call(dc, "OnMouseUp", Ui.Mouse(50, 30));
-			AssertWindows("!First", "!Second", "Third");
+			AssertWindows("!First", "!Second", "Third", "   ", "Codename: Dashboard");
 			// The first header entry shows every window and empties all four desktop lists.
 			Bar.Field<ContextMenu>(dc, "thisComponentMenu").MenuItems[0].PerformClick();
-			AssertWindows("First", "Second", "Third");
+			AssertWindows("First", "Second", "Third", "   ", "Codename: Dashboard");
 			for (int i = 1; i <= 4; i++)
 				Assert.Empty(Bar.Field<ArrayList>(dc, "alDesktop" + i));
 			// After that, a click at x 90 hides Third, and closing the bar shows every window
 			// again.
 			Ui.Call(dc, "OnMouseUp", Ui.Mouse(90, 30));
-			AssertWindows("!Third");
+			AssertWindows("!Third", "   ", "Codename: Dashboard");
 			mf.Close();
-			AssertWindows("First", "Second", "Third");
+			AssertWindows("First", "Second", "Third", "   ");
+		}
+
+		/// <summary>
+		/// Each of the four desktops keeps the window opened on it, while the blank-titled window
+		/// and the bar stay shown on all of them.
+		/// </summary>
+		[Fact]
+		public void EachOfTheFourDesktopsKeepsItsOwnWindows()
+		{
+			Open("   ");
+			Open("One");
+			ComponentControl dc = StartDesktops();
+			// One window is opened on each desktop in turn, the fourth reached with a click at
+			// x 130.
+			Click(dc, 2);
+			AssertWindows("!One", "   ", "Codename: Dashboard");
+			Open("Two");
+			Click(dc, 3);
+			AssertWindows("!One", "!Two", "   ", "Codename: Dashboard");
+			Open("Three");
+			Click(dc, 4);
+			AssertWindows("!One", "!Two", "!Three", "   ", "Codename: Dashboard");
+			Open("Four");
+			// Going back down the desktops shows only the window opened on each.
+			Click(dc, 3);
+			AssertWindows("!One", "!Two", "Three", "!Four", "   ", "Codename: Dashboard");
+			Click(dc, 2);
+			AssertWindows("!One", "Two", "!Three", "!Four", "   ", "Codename: Dashboard");
+			Click(dc, 1);
+			AssertWindows("One", "!Two", "!Three", "!Four", "   ", "Codename: Dashboard");
+			// Clicking the current desktop again hides nothing.
+			Click(dc, 1);
+			AssertWindows("One", "!Two", "!Three", "!Four", "   ", "Codename: Dashboard");
+			Click(dc, 4);
+			AssertWindows("!One", "!Two", "!Three", "Four", "   ", "Codename: Dashboard");
+			// Closing the bar from the fourth desktop shows every window again.
+			mf.Close();
+			AssertWindows("One", "Two", "Three", "Four", "   ");
+		}
+
+		/// <summary>
+		/// A window whose xlogo ends while its desktop is hidden is gone for good, and the window
+		/// beside it still follows the desktops.
+		/// </summary>
+		[Fact]
+		public void WindowsEndedOnAHiddenDesktopDoNotStopSwitching()
+		{
+			Open("Kept");
+			Open("Gone");
+			ComponentControl dc = StartDesktops();
+			Click(dc, 2);
+			AssertWindows("!Kept", "!Gone", "Codename: Dashboard");
+			// Gone's xlogo is the last one started; it leaves alApps so that Dispose does not
+			// end it twice.
+			Process pGone = (Process)alApps[alApps.Count - 1];
+			alApps.RemoveAt(alApps.Count - 1);
+			Bar.End(pGone);
+			for (DateTime dtEnd = DateTime.Now.AddSeconds(20); Window("Gone") != IntPtr.Zero && DateTime.Now < dtEnd; Thread.Sleep(50))
+				Application.DoEvents();
+			Assert.Equal(IntPtr.Zero, Window("Gone"));
+			Click(dc, 1);
+			AssertWindows("Kept", "!Gone", "Codename: Dashboard");
+			Click(dc, 2);
+			AssertWindows("!Kept", "Codename: Dashboard");
+			Click(dc, 1);
+			AssertWindows("Kept", "Codename: Dashboard");
+			Assert.Equal(IntPtr.Zero, Window("Gone"));
+			// Closing the bar from another desktop still shows the window that is left.
+			Click(dc, 3);
+			AssertWindows("!Kept", "Codename: Dashboard");
+			mf.Close();
+			AssertWindows("Kept");
 		}
 
 		/// <summary>
